When a tree node's actions have an order list, the collection disagrees with itself. Reading by position follows the list, while foreach follows dictionary order. A listed id whose action is gone still occupies a position, giving null or an exception and pushing real actions past the end. New actions rank in dictionary order, not the order they were added.

Both ways of reading should give one sequence: listed actions first, gone ones skipped, the rest after, additions with new ids last. Any position outside it gives null. Reading should leave the list untouched, and an ordered foreach should cover the actions present when it starts.

The position indexer has two separate ideas of what a position means. When m_orderlist is null it walks the typed enumerator and counts. When there is an order list it reads the Guid stored under the position and hands it to the Guid indexer. GetEnumerator knows nothing of the order list: it wraps whatever base.GetEnumerator() returns. So the moment an order list exists, a for loop over positions and a foreach over the same collection can disagree, and nothing tells the caller which one is right.

A small example shows it. Say the dictionary enumerates actions A, B, C and the order list holds B under 0 and A under 1. Today positions 0 and 1 give B and A, and asking for position 2 finds the index equal to the list's count, appends C and returns it. The positional sequence is B, A, C, while foreach yields A, B, C. With one shared sequence, both give B, A, C.

The second weakness is an id in the list with no member behind it. Take X under 0, A under 1 and B under 2, with only A and B in the dictionary. Position 0 resolves to X, and the Guid lookup gives null or throws, as the comment beside it admits. Positions 1 and 2 give A and B. A loop over two positions therefore gets a hole and A, and never reaches B. I want position 0 to be A, position 1 to be B, and position 2 to be null. Whether the base class purges the list when a member goes away still has to be checked, but the indexer should not depend on it.

The third weakness concerns additions. Members missing from the list are appended only when somebody reads past its end, and then in the order the dictionary happens to enumerate them. If C is added and then D, and the dictionary enumerates D before C, the first read past the end records D ahead of C for good. The order in which the caller added them is lost, although Add is exactly the place where it is known.

The cleanest cure is to make the enumerator the single source of the sequence and let the position indexer count along it in every case. That is what the indexer already does when there is no order list, so that branch simply becomes the whole body. The alternative of teaching the enumerator to call the position indexer is worse: the indexer would still need its own rule for gone members, and each step of a foreach would repeat a lookup that can throw.

In GetEnumerator I keep the calls to CheckTimeStamp and OnAccess where they are, and I still take the entries from base.GetEnumerator(). I could read m_diction directly, but the base enumerator is what foreach uses today, and if it does any work of its own I do not want to bypass it. Only when m_orderlist is not null do the entries pass through a new private method, ArrangeEntries. Without an order list the wrapper receives the same base enumerator as now.

ArrangeEntries first copies the entries into an ArrayList and a Hashtable keyed by the entry key. It then walks the order list from zero, taking each listed entry that is present and removing it from the table. Ids without an entry are passed over, and an id listed twice is returned once, because its entry is no longer pending the second time. Finally it goes through the copied entries again and appends those still pending, which keeps unlisted members in dictionary order at the end. That is the same placement the old append loop gives them.

I deliberately use the table instead of asking ContainsValue for every member. ContainsValue probably searches linearly, and this method now runs for every ordered enumeration. With the table, one pass costs time in proportion to the members plus the list. A positional read does become more expensive than the direct lookup it replaces, since it arranges the entries and counts up to the index. A full loop by position is then quadratic. The actions of one tree node are probably few, so I accept that rather than keep a cached sequence that has to be invalidated.

Reading also stops changing m_orderlist. Today a read past the end can add entries to it, which is a surprising effect for an indexer and would be worse in foreach. The append loop moves into another private method, ExtendOrderList, which only Add(Guid) calls. It does nothing without an order list, so collections that have none behave as they do now. If other code counts on a read filling the list, that would need checking, though a read seems an odd thing to rely on for it.

Add calls ExtendOrderList on both sides of AddMemberToCollection. The first call gives every member already present a position while the new one is still absent, and the second puts the new member behind them. In the example, adding C and then D records C before D, whatever the dictionary does. Should AddMemberToCollection already record the id itself, the second call finds it listed and leaves it alone. If that method throws, the first call has only written down the order that reading would have shown anyway.

An id that is already in the list keeps its old place, even when its earlier action is gone. That only concerns callers who pass such a Guid to Add(Guid) themselves. Moving it to the end would mean renumbering the list, and I would rather not rewrite recorded positions there, so the guarantee of coming last is for ids that are new to the list.

Some visible effects follow. A negative index with an order list now gives null, where the lookup in the list probably throws today; without a list it already gives null. A gone action no longer causes the missing-member exception through a position. And an ordered foreach runs over a copy, so adding or removing actions inside the loop does not disturb it, but a member removed midway can still come up. Code that enumerates through the base type probably goes on seeing dictionary order, since GetEnumerator here has its own return type.

One assumption remains: the keys of the order list run from zero without gaps. The present code already relies on it, both when it reads m_orderlist under the index and when it adds under the current count. I keep to the same rule instead of inventing a repair for a broken list, but foreach now depends on it too, so any base code that removes entries from the list is worth a look.

Tests should pin down the agreement itself: for a list of B, A and members A, B, C, foreach and positions 0 to 2 both give B, A, C, and the list still has two entries afterwards. A list starting with a gone X should give A and B at 0 and 1 and null at 2, also when the root is set to throw for missing members. Adding two actions one after the other should place them last in that order. Finally, a collection without an order list should enumerate just as its base enumerator does, and positions -1 and one past the end should give null in both situations.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Provides access to the VisualFrameworkTreeNodeAction with the specified index.
 		/// </summary>
-		/// <param name="Index">Index for the element.</param>
+		/// <param name="Index">Position of the element in the sequence given by GetEnumerator. A
+		/// position outside the sequence gives null.</param>
 		/// <returns>VisualFrameworkTreeNodeAction</returns>
 		public VisualFrameworkTreeNodeAction this[int Index] 
 		{
@@ -53,39 +54,15 @@
 			{
 				int i = -1;
 				VisualFrameworkTreeNodeAction Obj = null;
-				// Without an order list, the position follows the dictionary enumeration order.
-				if(m_orderlist == null) 
-				{
-					VisualFrameworkTreeNodeActionsEnumerator enumerator = GetEnumerator();
-					while(enumerator.MoveNext()) 
-					{
-						i = i + 1;
-						Obj = enumerator.Current;
-						if(i == Index)
-							return Obj;
-					}
-				}
-				else
-				{
-					// An index past the order list first appends every member not yet listed, in
-					// dictionary order. Each new entry gets the current count as its key.
-					if(Index >= m_orderlist.Count)
-					{
-						foreach(DictionaryEntry de in m_diction)
-						{
-							DataObjectBase dob = (DataObjectBase)de.Value;
-                            Guid id = dob.Identification();
-							if(!m_orderlist.ContainsValue(id))
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
-						}
-					}
-					if(Index < m_orderlist.Count)
-					{
-						Guid key = m_orderlist[Index];
-						// The lookup goes through the Guid indexer, so it can throw for a missing
-						// member.
-						return this[key];
-					}
+				// The position is counted along the enumerator, so indexing and foreach always
+				// give the same sequence.
+				VisualFrameworkTreeNodeActionsEnumerator enumerator = GetEnumerator();
+				while(enumerator.MoveNext()) 
+				{
+					i = i + 1;
+					Obj = enumerator.Current;
+					if(i == Index)
+						return Obj;
 				}
 				return null;
 			}
@@ -97,14 +74,19 @@
 
         #region Public collection methods
         /// <summary>
-        /// Get a enumeration of all element in the collection.
+        /// Get a enumeration of all element in the collection. With an order list, the listed
+        /// elements come first in their listed order, followed by the unlisted ones.
         /// </summary>
         ///<returns>VisualFrameworkTreeNodeActionsEnumerator</returns>
         public VisualFrameworkTreeNodeActionsEnumerator GetEnumerator()
         {
 			CheckTimeStamp();
 			OnAccess();
-            return new VisualFrameworkTreeNodeActionsEnumerator(base.GetEnumerator());
+			IEnumerator entries = base.GetEnumerator();
+			// Without an order list, the dictionary enumeration order is used as it is.
+			if(m_orderlist != null)
+				entries = ArrangeEntries(entries);
+            return new VisualFrameworkTreeNodeActionsEnumerator(entries);
         }
 		
 		/// <summary>
@@ -203,6 +185,63 @@
 		}
 
         #endregion
+        #region Private order methods
+		/// <summary>
+		/// Arranges the entries of the collection by the order list, which must not be null.
+		/// The order list itself is only read.
+		/// </summary>
+		/// <param name="entries">Enumerator over the DictionaryEntry items to arrange.</param>
+		/// <returns>Enumerator over a copy of the items in their arranged order.</returns>
+		private IEnumerator ArrangeEntries(IEnumerator entries)
+		{
+			ArrayList stored = new ArrayList();
+			Hashtable pending = new Hashtable();
+			while(entries.MoveNext())
+			{
+				DictionaryEntry de = (DictionaryEntry)entries.Current;
+				stored.Add(de);
+				pending[de.Key] = de;
+			}
+
+			// Listed members come first. An id without a member is skipped and takes no position.
+			ArrayList arranged = new ArrayList(stored.Count);
+			for(int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid id = m_orderlist[i];
+				if(pending.ContainsKey(id))
+				{
+					arranged.Add(pending[id]);
+					pending.Remove(id);
+				}
+			}
+
+			// Members not yet listed follow in dictionary order.
+			foreach(DictionaryEntry de in stored)
+			{
+				if(pending.ContainsKey(de.Key))
+					arranged.Add(de);
+			}
+			return arranged.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Appends every member not yet listed to the order list, in dictionary order. Does
+		/// nothing if the collection has no order list.
+		/// </summary>
+		private void ExtendOrderList()
+		{
+			if(m_orderlist == null)
+				return;
+
+			// Each new entry gets the current count as its key.
+			foreach(DictionaryEntry de in m_diction)
+			{
+				Guid id = ((DataObjectBase)de.Value).Identification();
+				if(!m_orderlist.ContainsValue(id))
+					m_orderlist.Add(m_orderlist.Count, id);
+			}
+		}
+        #endregion
         #region Protected collection methods
         #endregion
         #region Data Access
@@ -245,6 +284,8 @@
 		/// Adds a new VisualFrameworkTreeNodeAction element to the collection.
         /// </summary>
         /// <returns>VisualFrameworkTreeNodeAction</returns>
+        /// <remarks>With an order list, the element is placed last unless its id is already
+        /// listed.</remarks>
 		public VisualFrameworkTreeNodeAction Add(Guid id)
 		{
 			OnAccess();
@@ -264,7 +305,11 @@
 
                     // PostInitialize runs before the element becomes visible in the collection.
                     element.PostInitialize();
+                    // The present members get their positions before the new one joins, so that
+                    // it ends up last whatever the dictionary order is.
+                    ExtendOrderList();
                     AddMemberToCollection(element);
+                    ExtendOrderList();
 
                     obj = element;
                 }
